Pressing Discover in the Exchange session pane freezes the whole designer until the EWS lookup finishes. Autodiscover can take a long time against a slow or unreachable server, and until then the window neither repaints nor responds. The lookup should run in the background so the pane stays usable and clearly shows that work is in progress, and Discover cannot be started twice at once. A lookup that finishes after the pane has moved to another activity, or has saved its edits, must not change the server fields or pop up its error.

Today the discover handler starts `Discover.AutoDiscoverEWSUrl` on a pool task through `Task.Factory.StartNew`, and then immediately calls `task.GetAwaiter().GetResult()` inside a `using` block. The pool task gains nothing, because the UI thread sits in `GetResult` until the lookup returns. During that time the dispatcher pumps no messages. The pane does not repaint, the buttons do not react, and the only sign of life is the wait cursor set through `Mouse.OverrideCursor`. The comment above the call already says that GetResult blocks the UI thread, so the behaviour is known. It is simply the wrong behaviour for a call that goes out to the network, and autodiscover may try several endpoints and redirects before it gives up.

The fix that fits is to make the click handler `async void` and await the same `Task.Factory.StartNew` call instead of blocking on it. Awaiting on the WPF dispatcher captures the synchronization context. Everything after the await therefore runs back on the UI thread, so the lines that set `cmbExchangeUrlProtocol.SelectedIndex` and `txtExchangeServer.Text`, and the `Validate` call in the failure branch, stay safe. Awaiting a faulted task rethrows the original exception rather than an AggregateException, exactly as `GetResult` does, so the `catch` shows the same `ex.Message` as before. The `using` around the task goes away. Disposing a Task was never needed, and it does not fit with awaiting.

I also considered moving the whole discovery into a separate async method that returns a result object. That would mean inventing a result type when `ExchangeServerConstruct` already carries `ExternalEWSUrl` and `Version` back to the caller. Keeping the flow inside the handler also keeps the construct being built from the controls on the UI thread before anything leaves it. The text boxes, the password box and `Binder.Impersonate` / `Binder.EWSUseDefault` are all read before the await, so the pool thread never touches a control.

Once the UI thread is free, three new cases open up that the blocking version could never reach. The user can click Discover again. The host can switch the pane to another activity, which fires `ActivityChanged` and replaces `Binder`. Or the user can commit, which fires `ActivityChanging` and saves the fields. Each case needs an answer, or the background work will write into the wrong place.

Double clicks are handled in two layers. The handler disables the button it was raised from for the length of the lookup. It takes that through `sender as UIElement`, since the sender is whatever the XAML wires the handler to and `IsEnabled` lives on `UIElement`. A private `discoveryRunning` flag also makes the handler return at once if a second click still arrives. Both are reset in `finally`, so an exception or an early return can never leave the button dead. I check the flag before the email, username and password validation. A click during a lookup then stays silent instead of flagging fields for a second request that will not run.

Switching activities and saving are handled with a generation counter, `discoveryGeneration`. Each lookup takes `++discoveryGeneration` before it starts and keeps the value locally. `CreateSessionEditor_ActivityChanged` increments the counter before it loads the new binder. `CreateSessionEditor_ActivityChanging` increments it just before `Binder.Save`. After the await, the handler compares its stored value with the field and returns without touching the controls if they differ.

A counter works better than comparing binder references. Saving does not replace the binder at all, yet a result arriving after the save would leave the text boxes showing a server that was never written into the activity parameters. A counter covers both cases with one comparison.

Here is an example. A user types an address and credentials and clicks Discover, and `discoveryGeneration`, which loading the activity left at 1, goes from 1 to 2. While the lookup is still running, the host loads a different create-session activity, and the counter goes to 3. When the lookup comes back with a valid `ExternalEWSUrl` and `Version`, the check 2 != 3 drops the result. The new activity's server box and protocol combo keep what its binder loaded. Under the present lines this case cannot happen, because the host cannot switch anything while the UI thread is stuck. Without the counter, the non-blocking version would paste the old activity's server into the new one.

In the normal case, nothing intervenes, the generation stays 2, and the result is applied exactly as today. `BuildEWSUrlConstruct` parses the URL, the protocol index is set from `externalUrl.Protocol`, and the host goes into `txtExchangeServer`. If the lookup returns no URL or no version, the server field still gets `R.ErrorAutoDiscoveryFailed1`.

Errors follow the same rule. When the lookup throws and the generation still matches, the message box shows `ex.Message` as today. When the generation has moved on, the failure is swallowed. The message would describe an email address and credentials that are no longer on screen. For an `async void` handler it is important that nothing escapes the catch, because an unhandled exception there would go to the dispatcher and could take the designer down. The catch still takes every `Exception`, so that stays true.

The cursor needs a small rethink. `Mouse.OverrideCursor = Cursors.Wait` tells the user the application is frozen, which stops being true once the work moves off the UI thread. I keep the same global override but switch it to `Cursors.AppStarting`, the arrow with a busy indicator that means work is running in the background while input is still accepted. It is still cleared to null in `finally`, so the old promise holds that the cursor resets on early returns and exceptions. I rewrite the comments around the cursor and the lookup call, since they describe blocking behaviour that no longer exists.

I leave the rest alone. Validation, the construct's certificate, redirection and proxy settings, the password copying in `ActivityChanging`, and `BuildEWSUrlConstruct` stay exactly as they are. The other create-session editor defines its own `BuildEWSUrlConstruct` and its own handlers, so nothing there depends on these members. The handler keeps its name and its `(object, RoutedEventArgs)` shape, so the XAML wiring still binds. Adding `async` does not change the delegate signature.

Tests should pin down four things. A second click during a running lookup starts no second call. The button is enabled again and the override cursor is null after success, after the "no URL" branch, and after an exception. Raising `ActivityChanged` or `ActivityChanging` during a lookup leaves `txtExchangeServer` and `cmbExchangeUrlProtocol` untouched and shows no message box. A lookup with nothing in between still fills both fields as before. A fake `AutoDiscoverEWSUrl` that waits on a signal makes these interleavings easy to drive from a test running on a dispatcher.

@@ -31,6 +31,13 @@
     [ActivityPresentation(Presents = typeof(Plugins.Email.Activities.Exchange.CreateSessionActivity))]
     public partial class CreateSessionEditor : ActivityPropertyPane
     {
+        // Bumped when a discovery starts and whenever the pane loads or saves an activity, so a
+        // lookup that ends afterwards can tell that its results no longer belong on the pane.
+        private int discoveryGeneration;
+
+        // True while a discovery lookup is running; further clicks are ignored until it ends.
+        private bool discoveryRunning;
+
         public CreateSessionEditor()
         {
             InitializeComponent();
@@ -133,6 +140,10 @@
 
             Binder.ProxyPassword = txtProxyPassword.Password;
 
+            // Once the edits are written back, a discovery still in flight must not change the
+            // fields any more.
+            discoveryGeneration++;
+
             Binder.Save(args.Parameters, this);
         }
 
@@ -143,6 +154,9 @@
         /// <param name="args">Event Arguments</param>
         private void CreateSessionEditor_ActivityChanged(object sender, ActivityChangedEventArgs args)
         {
+            // A discovery started for the previous activity must not fill in this one's fields.
+            discoveryGeneration++;
+
             Binder = args.Binder as CreateSessionBinder;
 
             // One stored password feeds both the WebDav and the EWS box, so switching protocol in
@@ -157,8 +171,12 @@
         /// </summary>
         /// <param name="sender">Button Sending</param>
         /// <param name="e">Routed Arguments</param>
-        private void btnDiscover_Click(object sender, RoutedEventArgs e)
-        {
+        private async void btnDiscover_Click(object sender, RoutedEventArgs e)
+        {
+            // Only one lookup runs at a time; the button is disabled while it does, and a click
+            // that still arrives is ignored before any field is checked.
+            if (discoveryRunning) return;
+
             // Discovery needs the email address and, unless default credentials are used, a
             // username and password; these are the same checks that validation runs.
             if (!Validate(txtEmailAddress, !string.IsNullOrEmpty(txtEmailAddress.Text),
@@ -172,11 +190,21 @@
                     R.ErrorEmailMissingPassword)) return;
             }
 
+            // Every start takes a new generation; results are applied only if nothing has moved
+            // the pane on by the time the lookup ends.
+            int generation = ++discoveryGeneration;
+            UIElement discoverButton = sender as UIElement;
+
             try
             {
-                // The wait cursor covers the blocking discovery call and is cleared in finally,
-                // including on the early return and on exceptions.
-                Mouse.OverrideCursor = Cursors.Wait;
+                // The lookup no longer blocks the UI thread, so the pane stays usable; the
+                // background-work cursor and the disabled button mark it as running and are both
+                // reset in finally, including on the early returns and on exceptions.
+                discoveryRunning = true;
+                Mouse.OverrideCursor = Cursors.AppStarting;
+                if (discoverButton != null)
+                    discoverButton.IsEnabled = false;
+
                 // Certificate checks stay on and redirection is allowed; Impersonate and the
                 // credentials are copied from the binder and the text boxes below.
                 ExchangeServerConstruct serverConstruct = new ExchangeServerConstruct
@@ -206,13 +234,14 @@
                 proxyConstruct.Type = ProxyType.System;
                 serverConstruct.Proxy = proxyConstruct;
 
-                // The lookup runs on a pool task, but GetResult blocks this UI thread until it
-                // ends and rethrows any failure into the catch below; the results come back
-                // through serverConstruct's properties.
-                using (var task = Task.Factory.StartNew(() => Discover.AutoDiscoverEWSUrl(serverConstruct)))
-                {
-                    task.GetAwaiter().GetResult();
-                }
+                // The lookup runs on a pool task and is awaited, so the UI thread keeps handling
+                // input meanwhile; awaiting rethrows any failure into the catch below, and the
+                // results come back through serverConstruct's properties.
+                await Task.Factory.StartNew(() => Discover.AutoDiscoverEWSUrl(serverConstruct));
+
+                // The pane has loaded or saved an activity since this lookup began, so its results
+                // belong to nothing on screen and are dropped.
+                if (generation != discoveryGeneration) return;
 
                 // Success needs both an external URL and a version; the parsed protocol is cast to
                 // the combo index, so its item order must match HttpProtocol.
@@ -231,11 +260,16 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                // A failure of a lookup that no longer belongs to the pane is not reported.
+                if (generation == discoveryGeneration)
+                    MessageBox.Show(ex.Message);
             }
             finally
             {
+                if (discoverButton != null)
+                    discoverButton.IsEnabled = true;
                 Mouse.OverrideCursor = null;
+                discoveryRunning = false;
             }
         }
 
